Tour objectives can be granted to someone who has not earned a place. A rider or team missing from the standings still counts as being inside the limit, and so does an etape or climb result that arrives without a rank. The polka and green objectives can also go to riders with no points at all, simply because of their position in the list. Since an achieved objective pays cash, these must count as not met. Riders and teams with a genuine place should get the same answers as today, and the four jersey-defence checks should follow one shared rule.

ShouldAchieveForEvent answers most objective types by comparing a place with ValidationNumber. For the yellow, polka, green, white and team objectives it sorts the entrants, turns the result into a list, calls IndexOf and tests whether the index is below ValidationNumber. For WIN_ETAPE, CROSS_HC and CROSS_CAT1 it applies the same test to the rank argument. Places count from zero, so a limit of 1 means first only and a limit of 3 means the top three.

The weakness is that neither source of the place is guaranteed to hold one. IndexOf returns -1 when the entry is absent, and rank defaults to -1 in the signature. The comparison has only an upper bound, so -1 passes for any limit of zero or more. The value that means "no place" ends up being treated as better than first.

Take WIN_YELLOW with ValidationNumber 3 and a rider who is not in CyclistDataList. IndexOf gives -1, -1 is less than 3, and the method answers true. With a lower bound of zero on the place, the same input gives false. A rider at index 2 still gets true and one at index 3 still gets false, so nobody who is really in the standing is affected.

The rank cases behave alike. With EtapeNumber 7, ValidationNumber 1, justFinishedEtape 7 and no rank supplied, WIN_ETAPE is true today and becomes false. With rank 0 it is true both before and after. CROSS_HC and CROSS_CAT1 follow the same rule once the gate type matches, and an HC climb goes on satisfying a category 1 objective.

The points classifications have a second gap, which a lower bound alone does not close. They order every rider by descending points, and OrderByDescending is stable, so riders on equal points stay in list order. If nobody has scored yet, the first rider in CyclistDataList sits at index 0 with zero points and meets WIN_POLKA with a limit of 1. That rewards list order, not climbing.

It also happens once some riders have scored. With polka points 0, 12 and 5 in list order and a limit of 3, the sorted order is 12, 5, 0, and the rider on zero has index 2, which passes. If only riders with more than zero points are ranked, the standing is 12, 5, the third rider is absent, and the place is -1, which now fails. The riders on 12 and 5 keep indexes 0 and 1.

Filtering before the sort is better than adding a points test beside each comparison, because it says what the classification is: riders without points are not in it. It also leaves a single meaning for failure, namely having no place. Where preserves list order, so ties among scoring riders resolve exactly as they do now. I am deliberately not introducing shared places for ties, since the jersey flags probably settle ties by some order of their own and a different rule here could disagree with them.

The white objective already works by filtering, and it tests the rider's age separately before ranking. Once an absent entry fails, that separate test is redundant: a rider of 26 is not in the filtered standing, gets -1, and is refused. I can drop it and give the limit of 25 a name, so the age rule appears once. Yellow and team need no filter, because both are ordered by ascending total time with every entrant included.

I want the bound written once, in a small private method taking a place, with a second one that takes an ordered standing and an entry. Repeating "at least zero" in eight comparisons would work, but it is precisely the kind of detail that gets missed when another objective type is added. The second method is generic because one standing holds riders and the other holds teams. It takes an IEnumerable, which calls for the System.Collections.Generic import.

The four defend cases belong in the same rewrite. Each one repeats the check for an etape above 1, the check for a running GameplayController, the lookup by CyclistId and the comparison of the ids, and they differ only in which jersey they read. The rule for defending a jersey is therefore spelled out four times, and anyone adjusting it has to find every copy. A single method can own it and receive the previous-holder property as a delegate.

I keep the present holder's flag outside that method, joined with a logical and. IsYellowJersey and its siblings are then read only after the earlier conditions hold, which is the order used now. Passing the flag in as an argument would evaluate it even after etape 1 or outside a gameplay session. The lookup result is used directly, as it is today, so a failed lookup behaves as before; changing that is a separate question.

For callers the signature, its defaults and the return type stay put, and only answers for entrants without a place change. DataLoader fills ValidationNumber from the objectives table, and those numbers keep their meaning. ObjectivesItem offers the claim on an objective that is Achieved, so fewer undeserved rewards reach it. Callers probably supply a rank whenever they report a finished etape or a passed gate, but that still has to be checked, since one that omits it stops granting those objectives. I also want the meaning of rank stated on the method, because -1 as "no place" is easy to miss.

One boundary deserves a thought: a ValidationNumber of zero. At present an absent entrant passes even that, because -1 is less than 0, while a rider in first place does not. With the lower bound nobody passes, which is the only sensible reading of an exclusive limit of zero. Negative points, if they can occur at all, count as no points, so such a rider has no place in the polka or green standing.

Tests should pin an absent rider and an absent team being refused, an omitted rank being refused for each of the three rank types, and indexes just inside and just outside the limit. For points they should cover a field where everyone has zero and one where a zero-point rider would otherwise fall within the limit. For the white objective, ages 25 and 26 matter. For each defended jersey, the checks are refusal after etape 1, and after etape 2 a true answer only when the rider both had the jersey and still has it.

@@ -1,18 +1,25 @@
 /*
  * Holds one tour objective's definition and its per-tour progress, and decides whether a gameplay
  * event satisfies it. ShouldAchieveForEvent checks the event against classification standings,
- * jersey holders, or the etape, gate type and rank passed in. Claim credits the cash reward only
+ * jersey holders, or the etape, gate type and rank passed in, and a rider or team without a place
+ * never meets a place limit. Claim credits the cash reward only
  * once Achieved is set, and the private Claimed flag blocks a second payment. SaveToJson and
  * LoadFromJson round-trip only the progress fields and EtapeNumber, storing every value as a
  * string.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Linq;
 using UnityEngine;
 
 public class TourObjective : ScriptableObject
 {
+    /// <summary>
+    /// Oldest age at which a rider is still ranked for the white jersey.
+    /// </summary>
+    private const int YoungRiderMaxAge = 25;
+
     public int ID;
     public PlayerObjectiveCategory Category;
 
@@ -52,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the event satisfies this objective for the given rider. The rank counts from
+    /// 0 for first place, and -1 means no place, which never meets an etape or climb objective.
+    /// </summary>
     public bool ShouldAchieveForEvent(PlayerObjectiveEvent evt, CyclistData cyclistData, int justFinishedEtape = -1, EtapeGateType justPassedGateType = EtapeGateType.GATE_TYPE_NONE, int rank = -1)
     {
         // An objective only reacts to its own event type.
@@ -65,76 +76,72 @@
         switch (Type)
         {
             case PlayerObjectiveType.WIN_YELLOW:
-                // Ranks all cyclists by ascending total time, and ValidationNumber is an exclusive
-                // position limit: 1 means first place only and 3 means the top three.
-                return Singleton<GameDataManager>.Instance.CyclistDataList.OrderBy(c => c.TotalTime).ToList().IndexOf(cyclistData) < ValidationNumber;
+                // The time classification ranks all cyclists by ascending total time.
+                return IsRankedWithinLimit(Singleton<GameDataManager>.Instance.CyclistDataList.OrderBy(c => c.TotalTime), cyclistData);
             case PlayerObjectiveType.WIN_POLKA:
-                return Singleton<GameDataManager>.Instance.CyclistDataList.OrderByDescending(c => c.PolkaPoints).ToList().IndexOf(cyclistData) < ValidationNumber;
+                // The points classifications rank only riders who have scored, so list order alone
+                // never earns a place.
+                return IsRankedWithinLimit(Singleton<GameDataManager>.Instance.CyclistDataList.Where(c => c.PolkaPoints > 0).OrderByDescending(c => c.PolkaPoints), cyclistData);
             case PlayerObjectiveType.WIN_GREEN:
-                return Singleton<GameDataManager>.Instance.CyclistDataList.OrderByDescending(c => c.GreenPoints).ToList().IndexOf(cyclistData) < ValidationNumber;
+                return IsRankedWithinLimit(Singleton<GameDataManager>.Instance.CyclistDataList.Where(c => c.GreenPoints > 0).OrderByDescending(c => c.GreenPoints), cyclistData);
             case PlayerObjectiveType.WIN_WHITE:
-				// Only riders aged 25 or under are ranked here, and the rider must be in that
-				// group.
-				return cyclistData.Age <= 25 && Singleton<GameDataManager>.Instance.CyclistDataList.FindAll(c=> c.Age <= 25).OrderBy(c => c.TotalTime).ToList().IndexOf(cyclistData) < ValidationNumber;
+                // Only young riders are ranked here, so an older rider has no place.
+                return IsRankedWithinLimit(Singleton<GameDataManager>.Instance.CyclistDataList.Where(c => c.Age <= YoungRiderMaxAge).OrderBy(c => c.TotalTime), cyclistData);
             case PlayerObjectiveType.DEFEND_YELLOW:
-                // Defend objectives are checked only after an etape numbered above 1 and during a
-                // running gameplay session. The cyclist must have held the jersey earlier and
-                // still hold it now.
-                if (justFinishedEtape > 1 && GameplayController.Instance != null)
-                {
-                    Cyclist cyclist = GameplayController.Instance.GetCyclistById(cyclistData.CyclistId);
-                    if (cyclist.data.CyclistId == cyclistData.CyclistId)
-                    {
-                        return cyclist.HadYellowJersey && cyclistData.IsYellowJersey;
-                    }
-                }
-                break;
+                // To defend a jersey the cyclist must have held it earlier and still hold it now.
+                return HeldJerseyBefore(cyclistData, justFinishedEtape, c => c.HadYellowJersey) && cyclistData.IsYellowJersey;
             case PlayerObjectiveType.DEFEND_POLKA:
-                if (justFinishedEtape > 1 && GameplayController.Instance != null)
-                {
-                    Cyclist cyclist = GameplayController.Instance.GetCyclistById(cyclistData.CyclistId);
-                    if (cyclist.data.CyclistId == cyclistData.CyclistId)
-                    {
-                        return cyclist.HadPolkaJersey && cyclistData.IsPolkaJersey;
-                    }
-                }
-                break;
+                return HeldJerseyBefore(cyclistData, justFinishedEtape, c => c.HadPolkaJersey) && cyclistData.IsPolkaJersey;
             case PlayerObjectiveType.DEFEND_GREEN:
-                if (justFinishedEtape > 1 && GameplayController.Instance != null)
-                {
-                    Cyclist cyclist = GameplayController.Instance.GetCyclistById(cyclistData.CyclistId);
-                    if (cyclist.data.CyclistId == cyclistData.CyclistId)
-                    {
-                        return cyclist.HadGreenJersey && cyclistData.IsGreenJersey;
-                    }
-                }
-                break;
+                return HeldJerseyBefore(cyclistData, justFinishedEtape, c => c.HadGreenJersey) && cyclistData.IsGreenJersey;
             case PlayerObjectiveType.DEFEND_WHITE:
-                if (justFinishedEtape > 1 && GameplayController.Instance != null)
-                {
-                    Cyclist cyclist = GameplayController.Instance.GetCyclistById(cyclistData.CyclistId);
-                    if (cyclist.data.CyclistId == cyclistData.CyclistId)
-                    {
-                        return cyclist.HadWhiteJersey && cyclistData.IsWhiteJersey;
-                    }
-                }
-                break;
+                return HeldJerseyBefore(cyclistData, justFinishedEtape, c => c.HadWhiteJersey) && cyclistData.IsWhiteJersey;
             case PlayerObjectiveType.WIN_ETAPE:
                 // The result must come on the objective's own etape and within the rank limit.
-                return justFinishedEtape == EtapeNumber && rank < ValidationNumber;
+                return justFinishedEtape == EtapeNumber && IsWithinLimit(rank);
             case PlayerObjectiveType.CROSS_HC:
-                return justPassedGateType == EtapeGateType.GATE_TYPE_POLKA_HC && rank < ValidationNumber;
+                return justPassedGateType == EtapeGateType.GATE_TYPE_POLKA_HC && IsWithinLimit(rank);
             case PlayerObjectiveType.CROSS_CAT1:
                 // An HC climb also satisfies a category 1 objective.
-                return (justPassedGateType == EtapeGateType.GATE_TYPE_POLKA_HC || justPassedGateType == EtapeGateType.GATE_TYPE_POLKA_1) && rank < ValidationNumber;
+                return (justPassedGateType == EtapeGateType.GATE_TYPE_POLKA_HC || justPassedGateType == EtapeGateType.GATE_TYPE_POLKA_1) && IsWithinLimit(rank);
             case PlayerObjectiveType.WIN_TEAM:
                 // Teams are ranked by ascending total time, in the same way as the individual time
                 // classification.
-                return Singleton<GameDataManager>.Instance.TeamDataDictionary.Values.OrderBy(t => t.TotalTime()).ToList().IndexOf(cyclistData.TeamData) < ValidationNumber;
+                return IsRankedWithinLimit(Singleton<GameDataManager>.Instance.TeamDataDictionary.Values.OrderBy(t => t.TotalTime()), cyclistData.TeamData);
 
 
         }
         return false;
+    }
+
+    /// <summary>
+    /// Checks a place counted from 0 against ValidationNumber, which is an exclusive limit: 1 means
+    /// first place only and 3 means the top three. A negative place means no place and never passes.
+    /// </summary>
+    private bool IsWithinLimit(int place)
+    {
+        return place >= 0 && place < ValidationNumber;
+    }
+
+    /// <summary>
+    /// Checks the place of an entry in an ordered standing. An entry missing from it never passes.
+    /// </summary>
+    private bool IsRankedWithinLimit<T>(IEnumerable<T> standing, T entry)
+    {
+        return IsWithinLimit(standing.ToList().IndexOf(entry));
+    }
+
+    /// <summary>
+    /// Tells whether the rider held a jersey earlier. This is known only after an etape numbered
+    /// above 1 and during a running gameplay session.
+    /// </summary>
+    private bool HeldJerseyBefore(CyclistData cyclistData, int justFinishedEtape, Func<Cyclist, bool> hadJersey)
+    {
+        if (justFinishedEtape <= 1 || GameplayController.Instance == null)
+            return false;
+
+        Cyclist cyclist = GameplayController.Instance.GetCyclistById(cyclistData.CyclistId);
+        return cyclist.data.CyclistId == cyclistData.CyclistId && hadJersey(cyclist);
     }
 
     /// <summary>
